The totals card beside the category sales grid stops at sales figures. The grid shows profit and profit percentage for every category, but nothing says what all loaded categories cost together, how much profit they leave, or how that profit compares with the cost. Anyone who wants those figures has to add up rows by hand across pages.

Please show Sales Cost, Profit and Profit % at the bottom of the totals card, covering every loaded row and agreeing with the grid's own rules, including N/A when there is no positive cost. What the grid shows stays the same.

The grid already works out profitability one row at a time. The Profit cell takes TotalAmount minus Cost, and the Profit % cell divides that same difference by the cost and multiplies by 100, provided the cost is above zero. The card of totals ends with a last numeric box, and none of its content goes on to cost or profit. So the per-category answer exists while the answer for the whole report does not, and I want to close that gap in the card.

The data needed is already at hand. The boxes in the card are fed from GridData, and the comment on the first of them says each total covers all of it on every render rather than the current page. Cost and TotalAmount are both read from the same row type in the Profit cell, so summing them over GridData needs nothing new from the base class and no extra request.

Sales Cost is a plain sum of Cost. Profit is the summed amount minus the summed cost, which is the same as adding up the Profit column, apart from the tiny rounding that floating-point addition can bring. Tax stays out of it, as it does in the cell, because TotalAmount is the figure before tax.

Profit % needs more thought, because it cannot be summed, and averaging the rows would mislead. Take one category with amount 90 and cost 80, and another with amount 200 and cost 100. Their cells give 12.5 and 100, whose average is 56.25. Together, though, they sell for 290 at a cost of 180, so the profit is 110 and the percentage is about 61.11. The second figure is the one that matches the two boxes above it, so I work it out from the totals.

With those two rows the present card gives no cost or profit at all. Afterwards it shows 180 for Sales Cost, 110 for Profit and, for a company with two decimal places, 61.11 for Profit %. With no company set, the fallback of three places in decimalPlaces makes that 61.111. The Profit % box carries no percent sign of its own; the label above it says what the number is.

The rule for a cost of zero or below has to carry over too. At present the cell guards the division with cost > 0 and otherwise writes N/A. The card can meet the same situation: an empty list sums to a cost of zero, and so does a list whose categories have no recorded cost. Dividing there would give infinity or not-a-number in a numeric box, so the card writes the same N/A markup in its place.

A mixed list is the subtler case. Suppose one category has amount 90 and cost 80 and another has amount 50 and no cost. The second cell says N/A, yet its 50 is still part of the Profit column, so the total profit is 60 and the percentage is 60 over 80, or 75. I keep that row in, because leaving it out would make Profit % disagree with the Profit and Sales Cost boxes directly above it.

I could simply write the formulas a second time inside the card. The subtraction is trivial, but the percentage comes with its guard, and two copies of a guard tend to drift apart. I prefer two small private static methods, CalculateProfit and CalculateProfitPercent, used by both the cells and the card. The percentage method returns a nullable double, so having no meaningful percentage is part of its result and each caller only decides how to display that.

For the cells this changes the route but not the outcome. Amount 90 and cost 80 still give a profit of 10 and 12.5 before formatting. Amount 90 and cost 0 fail the cost > 0 test inside the method, which returns null, and the cell falls to its N/A branch as before. A negative cost goes the same way.

Another option is the grid's own footer aggregates. Those would put some totals under the grid while the rest stay in the card, and a ratio of two sums would probably need a custom aggregate. Extending the card keeps all totals in one place and reuses the disabled numeric boxes already used there, with the same Format mask and Decimals setting.

Losses need no special handling. If the totals are amount 50 against cost 80, the profit is -30 and the percentage is -37.5, and both are ordinary doubles. As far as I know the numeric box has no lower limit unless one is set, so negative values should show as they are; that is worth a quick look in the browser.

The sequence numbers deserve care, since Blazor matches frames by them. The last box in the card ends at 194 and the final style element uses 222, so there is no free run between the card and what follows. Renumbering everything after the card would be a lot of noise. The new items start at 223 instead: they come last among the card's own children, so the numbers still rise there, and no number is used twice. The numeric box and the N/A text get separate numbers, so switching between them replaces one with the other cleanly.

A few comments have to follow the code. The class summary says the type holds only markup, which stops being true once it carries two formulas. The note on the first box says each total is a sum, and Profit % is not one. The file header should also say what the card now covers. The three labels go through Translate, and since they are the grid's own headings the dictionary probably has them already.

A component test should render the two-category list and pin 180, 110 and roughly 61.11 in the card, which also rules out an average of the rows. It should check that an empty list gives zero, zero and N/A, that the list with one costless category gives 75, and that an amount of 50 against a cost of 80 gives negative figures. On the grid side, one row with a positive cost and one with zero cost are enough to pin 12.5 % and N/A as they stand today.

@@ -2,7 +2,9 @@
  * Renders a category sales report with three parts: a paged, sortable grid of per-category rows, a
  * sidebar holding a category-code filter box and a card of totals, and an optional modal that
  * embeds a product-level report. The grid binds to GridData, and the totals card sums that same
- * list, so the totals cover every loaded row rather than only the visible page. The filter box
+ * list, so the totals cover every loaded row rather than only the visible page. Below the sales
+ * amounts the card shows what those rows cost together, the profit they leave and that profit as
+ * a percentage of the cost. The filter box
  * writes straight into ReportParameters.Barcode, and the button runs Filter. A double-click on a
  * row goes to RecordDoubleClickHandler. Those handlers, and the state the dialog reads (Render,
  * ShowCategorySummary, SelectedCategoryName, ReportProductsParameters), come from the base class.
@@ -19,7 +21,8 @@
 namespace GaldaTra.Common.Pages.Reports.Components;
 
 /// <summary>
-/// Holds only markup. The data, parameters, translation helpers and event handlers it uses are
+/// Holds the markup and the two profit formulas that the grid and the totals card share. The
+/// data, parameters, translation helpers and event handlers it uses are
 /// inherited from PosCategorySalesPerformanceReportBase, and this type declares no fields of its
 /// own.
 /// </summary>
@@ -235,7 +238,7 @@
                         // Profit uses the after-discount, before-tax amount, so tax never counts
                         // as profit and any discount lowers it. Amount 90 and cost 80 give 10. A
                         // cost above the amount gives a negative value.
-                        var profit = item.TotalAmount - item.Cost;
+                        var profit = CalculateProfit(item.TotalAmount, item.Cost);
                         __builder4.OpenElement(95, "span");
                         __builder4.AddContent(96, profit.ToString($"N{ActiveCompany?.DecimalPlaces ?? 3}"));
                         __builder4.CloseElement();
@@ -249,15 +252,11 @@
                 {
                     if (context is GaldaTra.Common.ViewModels.Reports.PosCategorySalesPerformanceView item)
                     {
-                        var cost = item.Cost;
-                        // A cost of zero or below shows N/A instead of a percentage, so the
-                        // division never runs with a zero or negative divisor.
-                        if (cost > 0)
+                        // This margin is the Profit column measured against cost, so it leaves
+                        // tax out too. A cost of zero or below has no percentage and shows N/A
+                        // instead.
+                        if (CalculateProfitPercent(item.TotalAmount, item.Cost) is double profitPercent)
                         {
-                            // This margin is the Profit column measured against cost, so it
-                            // leaves tax out too. For example, amount 90 and cost 80 give
-                            // (90 - 80) / 80 * 100 = 12.5 %.
-                            var profitPercent = ((item.TotalAmount - cost) / cost) * 100;
                             __builder4.OpenElement(101, "span");
                             __builder4.AddContent(102, profitPercent.ToString($"N{ActiveCompany?.DecimalPlaces ?? 3}"));
                             // The percent sign is added as separate content after the formatted
@@ -347,6 +346,12 @@
                 // takes the #0 branch.
                 var decimalPlaces = ActiveCompany?.DecimalPlaces ?? 3;
                 var decimalPlace = decimalPlaces > 0 ? "#0." + new string('0', decimalPlaces) : "#0";
+                // The profit figures at the bottom of the card all derive from these two sums, so
+                // Sales Cost, Profit and Profit % always agree with one another.
+                var totalAmount = GridData.Sum(v => v.TotalAmount);
+                var totalCost = GridData.Sum(v => v.Cost);
+                var totalProfit = CalculateProfit(totalAmount, totalCost);
+                var totalProfitPercent = CalculateProfitPercent(totalAmount, totalCost);
                 __builder3.OpenComponent<GaldaTra.Common.UIComponents.GridItem>(139);
                 __builder3.AddAttribute(140, "NameTemplate", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
                 {
@@ -357,9 +362,10 @@
                 __builder3.AddAttribute(143, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
                 {
                     __builder4.OpenComponent<Syncfusion.Blazor.Inputs.SfNumericTextBox<double>>(144);
-                    // Each total is summed over all of GridData on every render, not just the
-                    // current page. Each one uses the same formula as its grid column; here that
-                    // is TotalAmount + TotalDiscount, matching Gross Amount.
+                    // Each amount is summed over all of GridData on every render, not just the
+                    // current page, with the same formula as its grid column; here that is
+                    // TotalAmount + TotalDiscount, matching Gross Amount. Only Profit % is not a
+                    // sum: it is worked out from the summed amount and cost.
                     __builder4.AddComponentParameter(145, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double>(GridData.Sum(v => v.TotalAmount + v.TotalDiscount)));
                     __builder4.AddComponentParameter(146, "Format", decimalPlace);
                     __builder4.AddComponentParameter(147, "Decimals", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<int>>(decimalPlaces));
@@ -454,6 +460,76 @@
                     __builder4.AddComponentParameter(193, "Enabled", false);
                     __builder4.AddComponentParameter(194, "ReadOnly", false);
                     __builder4.CloseComponent();
+                }));
+                __builder3.CloseComponent();
+                // The sequence numbers from here to the end of the card continue after the last
+                // number used in this method. These items come last among the card's children, so
+                // the numbers still rise from one sibling to the next.
+                __builder3.AddMarkupContent(223, "\n\n                ");
+                __builder3.OpenComponent<GaldaTra.Common.UIComponents.GridItem>(224);
+                __builder3.AddAttribute(225, "NameTemplate", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
+                {
+                    __builder4.OpenElement(226, "b");
+                    __builder4.AddContent(227, Translate("Sales Cost"));
+                    __builder4.CloseElement();
+                }));
+                __builder3.AddAttribute(228, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
+                {
+                    __builder4.OpenComponent<Syncfusion.Blazor.Inputs.SfNumericTextBox<double>>(229);
+                    __builder4.AddComponentParameter(230, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double>(totalCost));
+                    __builder4.AddComponentParameter(231, "Format", decimalPlace);
+                    __builder4.AddComponentParameter(232, "Decimals", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<int>>(decimalPlaces));
+                    __builder4.AddComponentParameter(233, "Enabled", false);
+                    __builder4.AddComponentParameter(234, "ReadOnly", false);
+                    __builder4.CloseComponent();
+                }));
+                __builder3.CloseComponent();
+                __builder3.AddMarkupContent(235, "\n\n                ");
+                __builder3.OpenComponent<GaldaTra.Common.UIComponents.GridItem>(236);
+                __builder3.AddAttribute(237, "NameTemplate", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
+                {
+                    __builder4.OpenElement(238, "b");
+                    __builder4.AddContent(239, Translate("Profit"));
+                    __builder4.CloseElement();
+                }));
+                __builder3.AddAttribute(240, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
+                {
+                    __builder4.OpenComponent<Syncfusion.Blazor.Inputs.SfNumericTextBox<double>>(241);
+                    // Negative when the loaded rows cost more than they sold for.
+                    __builder4.AddComponentParameter(242, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double>(totalProfit));
+                    __builder4.AddComponentParameter(243, "Format", decimalPlace);
+                    __builder4.AddComponentParameter(244, "Decimals", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<int>>(decimalPlaces));
+                    __builder4.AddComponentParameter(245, "Enabled", false);
+                    __builder4.AddComponentParameter(246, "ReadOnly", false);
+                    __builder4.CloseComponent();
+                }));
+                __builder3.CloseComponent();
+                __builder3.AddMarkupContent(247, "\n\n                ");
+                __builder3.OpenComponent<GaldaTra.Common.UIComponents.GridItem>(248);
+                __builder3.AddAttribute(249, "NameTemplate", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
+                {
+                    __builder4.OpenElement(250, "b");
+                    __builder4.AddContent(251, Translate("Profit %"));
+                    __builder4.CloseElement();
+                }));
+                __builder3.AddAttribute(252, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
+                {
+                    // Total profit against total cost, not an average of the row percentages,
+                    // which would give a tiny category the same weight as a large one.
+                    if (totalProfitPercent is double profitPercent)
+                    {
+                        __builder4.OpenComponent<Syncfusion.Blazor.Inputs.SfNumericTextBox<double>>(253);
+                        __builder4.AddComponentParameter(254, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double>(profitPercent));
+                        __builder4.AddComponentParameter(255, "Format", decimalPlace);
+                        __builder4.AddComponentParameter(256, "Decimals", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<int>>(decimalPlaces));
+                        __builder4.AddComponentParameter(257, "Enabled", false);
+                        __builder4.AddComponentParameter(258, "ReadOnly", false);
+                        __builder4.CloseComponent();
+                    }
+                    else
+                    {
+                        __builder4.AddMarkupContent(259, "<span>N/A</span>");
+                    }
                 }));
                 __builder3.CloseComponent();
             }
@@ -528,4 +604,28 @@
         // .e-altrow, not only this grid.
         __builder.AddMarkupContent(222, "<style>\n    .e-grid .e-altrow {\n        background-color: #f2f2f2;\n    }\n</style>");
     }
+
+    /// <summary>
+    /// Profit on an after-discount, before-tax amount. The result is negative when the cost is
+    /// higher than the amount.
+    /// </summary>
+    private static double CalculateProfit(double amount, double cost)
+    {
+        return amount - cost;
+    }
+
+    /// <summary>
+    /// Profit as a percentage of cost, or null when the cost is zero or below, so the division
+    /// never runs with a zero or negative divisor. For example, amount 90 and cost 80 give
+    /// (90 - 80) / 80 * 100 = 12.5.
+    /// </summary>
+    private static double? CalculateProfitPercent(double amount, double cost)
+    {
+        if (cost > 0)
+        {
+            return (CalculateProfit(amount, cost) / cost) * 100;
+        }
+
+        return null;
+    }
 }
